Property paths of type pattribute can be written but not read. SetProperty accepts them and writes the attribute onto the parent of the node the path names. TryGetProperty rejects the same path with an ArgumentException. Code that stores a value this way cannot read it back through IPropertyHolder without rebuilding the path by hand.

Reading a pattribute path should return the value from that same parent node. A missing attribute should fall back to the same defaults as the other attribute types. If the path does not resolve, or the node has no parent element, the caller's default should be returned.

TryGetProperty picks its behaviour from the first segment of the path. Its guard accepts only "attribute", "nattribute" and "iattribute". Every other type, pattribute included, drops through to the ArgumentException with the message "TryGetProperty: Unsupported property path type". SetProperty's guard lists all four types, and for pattribute it writes to node.ParentNode instead of the node resolved by CreateSimplePath. So the holder can store a pattribute value that it cannot return. That asymmetry is the gap.

A concrete case: with Root as <feedback><item id="1"><note/></item></feedback>, SetProperty on pattribute/item/note/id with "2" sets id="2" on item. TryGetProperty on pattribute/item/note/id then throws ArgumentException. A caller has to drop the last middle segment and ask for attribute/item/id to get "2". After the change, the pattribute path reads the id attribute of item, which is "2", the value just written.

The read path should mirror the write path. The name is still path.Last and the sub path still spans segments 1 to Count - 2. The node is resolved with LookupSimplePath, as for the other read types, and for pattribute I step up to its parent. Everything after that choice of node can stay shared. That includes the GetAttributeString call and the fallback to GetDefaultValue when the attribute is missing. Reading from the parent is the only real difference, so I fold pattribute into the existing branch with a small adjustment. A separate branch would duplicate the default handling and let the two drift apart.

The parent may not be an element. When the sub path is empty the path has only two segments. LookupSimplePath then probably returns root itself, so the pattribute target is Root's parent. If Root is the document element, that parent is the XmlDocument, which has no attributes. If Root is a detached node, the parent is null. I take node.ParentNode as XmlElement, which turns both cases into null. The existing "node == null" check then returns defValue directly, exactly as for a path that does not resolve. This keeps the documented rule unchanged: an unresolvable target bypasses GetDefaultValue. The comment above the lookup needs widening to cover this pattribute case.

I considered mirroring SetProperty literally and passing ParentNode straight to GetAttributeString. The behaviour of XmlNodeWrapper.GetAttributeString with an XmlDocument or a null node still has to be checked, and it may well throw. A read should not fail where the caller supplied a default. The write side already has whatever behaviour it has for that case, and I leave SetProperty's body untouched so writes behave exactly as today. Only its summary gains a sentence saying pattribute paths are now read back from the same parent node.

GetDefaultValue carries an explicit comment that pattribute is not routed there, so it never receives attribute defaults. That made sense while TryGetProperty could never produce a pattribute miss. Now TryGetProperty calls GetDefaultValue(path, defValue) when the attribute is absent on the parent. If GetDefaultValue ignored pattribute, a subclass's GetDefaultAttributeValue override would apply to attribute/item/id but not to pattribute/item/note/id, though both name the same attribute on the same element. So I add pattribute to that condition and rewrite the comment. This is also visible to callers: anyone calling GetDefaultValue directly with a pattribute path now gets GetDefaultAttributeValue(name, defValue) instead of defValue unchanged. In the base class the two are the same value, so only subclasses that override GetDefaultAttributeValue see a difference.

The comment saying "attribute and nattribute are handled the same way" would now be incomplete. pattribute shares that tail once its node is chosen, so I extend the comment. iattribute stays as it is. An inherited lookup starting from the parent is not what SetProperty's pattribute means, and nothing asks for it.

Other results stay as they were. attribute, nattribute and iattribute paths resolve and fall back exactly as before, because the parent step only runs when t is "pattribute". Types outside the four still throw the same ArgumentException text. The ServerVersion property in the derived file reads and writes through attribute paths, so it is unaffected: Value.GetStringValue still receives the attribute string or null, and the "1" fallback still applies. LookupAttributeString and LookupAttributeBool build attribute paths and do not change.

A second example covers the fallbacks. With the same document, TryGetProperty on pattribute/item/note/missing with default "x" currently throws. Afterwards it finds item, sees no "missing" attribute and calls GetDefaultValue, which in the base returns "x". TryGetProperty on pattribute/id with default "x" currently throws. Afterwards the parent of Root is the document, the cast gives null, and "x" comes back without consulting GetDefaultValue. pattribute/nosuch/title also returns "x", because LookupSimplePath presumably finds nothing under Root.

Tests should pin down four things. First, a value set through a pattribute path reads back through the identical path. Second, a missing attribute on the parent goes through an overridden GetDefaultAttributeValue. Third, a two-segment pattribute path on the document element returns the caller's default without throwing, and so does an unresolvable sub path. Fourth, attribute, iattribute and unsupported types behave as before, including the exception message for something like "text/foo".

@@ -244,8 +244,9 @@
 		{
 			string t = path.TryGetAt(0);
 
-			// pattribute is not routed here, so it never receives attribute defaults.
-			if (t == "attribute" || t == "nattribute" || t == "iattribute")
+			// pattribute is routed here as well, so an attribute missing from the parent node
+			// falls back to the same attribute defaults as one missing from the node itself.
+			if (t == "attribute" || t == "nattribute" || t == "iattribute" || t == "pattribute")
 			{
 				string name = path.Last;
 
@@ -274,7 +275,8 @@
 		/// <summary>
 		/// The middle segments name the node below Root: for example, attribute/a/b/title sets
 		/// title on the node at a/b, while pattribute writes to that node's parent instead. Any
-		/// other type throws ArgumentException.
+		/// other type throws ArgumentException. TryGetProperty reads pattribute paths back from
+		/// the same parent node.
 		/// </summary>
 		public virtual void SetProperty(PropertyPath path, object value)
 		{
@@ -302,18 +304,30 @@
 			throw new ArgumentException("SetProperty:Unsupported property path type " + path);
 		}
 
+		/// <summary>
+		/// Accepts the same path types as SetProperty: attribute, nattribute and iattribute read
+		/// from the node at the middle segments, and pattribute reads from that node's parent, so
+		/// a value written through a pattribute path can be read back through the same path. Any
+		/// other type throws ArgumentException.
+		/// </summary>
 		public virtual object TryGetProperty(PropertyPath path, object defValue)
 		{
 			XmlNode root = Root;
 			string t = path.TryGetAt(0);
 
-			if (t == "attribute" || t == "nattribute" || t == "iattribute")
+			if (t == "attribute" || t == "nattribute" || t == "iattribute" || t == "pattribute")
 			{
 				string name = path.Last;
 				PropertyPath sub_path = path.Subpath(1, path.Count - 2);
 				// If the path does not resolve, defValue is returned directly and GetDefaultValue
-				// is bypassed.
+				// is bypassed. For pattribute the same holds when the resolved node has no parent
+				// element, such as the document element, whose parent is the document.
 				XmlNode node = XmlNodeWrapper.LookupSimplePath(root, sub_path);
+
+				if (node != null && t == "pattribute")
+				{
+					node = node.ParentNode as XmlElement;
+				}
 
 				if (node == null)
 				{
@@ -327,8 +341,9 @@
 					return XmlNodeWrapper.GetInheritedAttributeString(node, name, (string) defValue, -1);
 				}
 
-				// attribute and nattribute are handled the same way; a missing attribute falls
-				// back to GetDefaultValue and from there to GetDefaultAttributeValue.
+				// attribute, nattribute and pattribute are handled the same way once the node is
+				// chosen; a missing attribute falls back to GetDefaultValue and from there to
+				// GetDefaultAttributeValue.
 				object v = XmlNodeWrapper.GetAttributeString(node, name, null);
 				if (v == null)
 				{
